While a reverse solve runs, the progress window's solving state is asked for over and over, mostly to decide whether the window may be closed. Every read goes through the full property lookup and a general-purpose type conversion just to get a true or false. Make reading that state cheap, while bindings, callers and the rule on when closing is allowed keep working exactly as they do now.

The getter of IsSolving calls GetValue on IsSolvingProperty and passes the resulting object to Conversions.ToBoolean. That is a lookup in the dependency property store followed by a helper that accepts any object and has to work out what it holds, although the property is registered as System.Boolean and can hold nothing else. The close command's availability rests on this flag, and WPF probably asks for it again on every command requery, which ordinary mouse, keyboard and focus activity sets off. So a value that changes about twice in the window's life is read far more often than it is written. Each read is small, and I expect a modest saving, but the work is pure overhead.

The smallest remedy is to replace the conversion with a plain cast. That removes the helper but keeps the store lookup on every read. I prefer to move the work to the write side: IsSolvingProperty gets metadata with a change callback, the callback copies the new value into m_IsSolving, and the getter returns that field. Updating the field in the setter instead would be wrong, because bindings, styles and ClearValue change a dependency property without passing through the CLR setter. The callback sees every change of the effective value, whatever its source.

Take the value true assigned to a fresh window. Today SetValue stores a boxed true, and each read fetches it and converts it back to true. With the callback, SetValue triggers OnIsSolvingChanged once, m_IsSolving becomes true, and each read returns the field. When SolveHandler later assigns false, the callback runs inside that SetValue call, so a read straight afterwards gives false, as it does now. Before any assignment the metadata default and the field's own default are both false, so the two agree from the start. Assigning true twice raises no second change, and the field is already right.

One thing would slip if the getter only returned the field: GetValue throws when it is called from a thread that does not own the window. I keep that by calling VerifyAccess first, which is just a thread comparison, so a read from the wrong thread still fails instead of quietly succeeding. The setter stays on SetValue, so bindings to the property are still notified. The summary above the registrations says that all three have no metadata, which stops being true for IsSolving, so it has to be reworded. StartTime and ElapsedTime keep their registrations, since nothing suggests that they are read at a comparable rate.

A test on an STA thread should pin down that the property and GetValue agree after the window is constructed, after an assignment of false, and after a change made directly through SetValue or ClearValue on IsSolvingProperty. That last case is the one that a field kept by the setter would miss. It is also worth checking that a read from another thread still throws InvalidOperationException.

@@ -39,24 +39,40 @@
         public System.Collections.Generic.List<GarbeRen.Revit.Models.ScopeBoxOpt> ScopeBoxOpts;
         public bool SolveInPlace;
         /// <summary>
-        /// Registered without metadata, so each property starts at its type's default: false for
-        /// IsSolving and null for the two nullable ones.
+        /// IsSolving starts at false and reports each change to OnIsSolvingChanged, which keeps
+        /// m_IsSolving in step. The two nullable properties are registered without metadata, so
+        /// they start at null.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty IsSolvingProperty = System.Windows.DependencyProperty.Register("IsSolving", typeof(System.Boolean), typeof(GarbeRen.Revit.Views.ReverseSolveInPlaceProgress));
+        public static readonly System.Windows.DependencyProperty IsSolvingProperty = System.Windows.DependencyProperty.Register("IsSolving", typeof(System.Boolean), typeof(GarbeRen.Revit.Views.ReverseSolveInPlaceProgress), new System.Windows.PropertyMetadata(false, OnIsSolvingChanged));
         public static readonly System.Windows.DependencyProperty StartTimeProperty = System.Windows.DependencyProperty.Register("StartTime", typeof(System.Nullable<System.DateTime>), typeof(GarbeRen.Revit.Views.ReverseSolveInPlaceProgress));
         public static readonly System.Windows.DependencyProperty ElapsedTimeProperty = System.Windows.DependencyProperty.Register("ElapsedTime", typeof(System.Nullable<System.TimeSpan>), typeof(GarbeRen.Revit.Views.ReverseSolveInPlaceProgress));
+
+        /// <summary>
+        /// Plain copy of the IsSolvingProperty value. Written only by OnIsSolvingChanged.
+        /// </summary>
+        private bool m_IsSolving;
 
         public bool IsSolving
         {
             get
             {
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(this.GetValue(IsSolvingProperty));
+                // Read far more often than it changes, so the property store is skipped here.
+                // The thread check is the one GetValue would make.
+                this.VerifyAccess();
+                return m_IsSolving;
             }
 
             set
             {
                 this.SetValue(IsSolvingProperty, value);
             }
+        }
+
+        private static void OnIsSolvingChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every change of the effective value, including those that bypass the
+            // IsSolving setter, such as bindings and ClearValue.
+            ((ReverseSolveInPlaceProgress)d).m_IsSolving = (bool)e.NewValue;
         }
 
         public DateTime StartTime
